When the default move selection goes for something other than the first attack, it remembers almost nothing. It only skips the last move if that was a status move, then picks evenly among the rest. A creature can therefore repeat the same secondary attack, or alternate between two status moves for a whole fight, which feels mindless.

That random pick should favour moves not used recently and stop choosing status moves after a short run of them. Both limits should be tunable per controller, and subclasses should be able to adjust the preference. The odds of leaving the first attack and the ordered pick should stay unchanged.

The default selection has two stages. A roll against GetChanceOfSelectingOtherAttack decides whether the creature leaves its first attack, and if it does, a list of the other moves is built, filtered and handed to GetRandomMoveInList. If that list is empty, control falls through to the ordered pick, which takes the first selectable, non-blacklisted move. The weakness sits in the first stage, in how the list is filtered and how one move is drawn from it.

The only memory used there is LastSelectedMove. If that move is of type Status, it is removed from movesWithoutMainMove, and the comment says this prevents a status cycle. It prevents only a cycle of length one. With two status moves B and C, using B removes B and leaves C, and using C removes C and leaves B, so the creature can alternate between them without ever tripping the check.

Damaging moves get no such treatment at all. GetRandomMoveInList indexes the list with RandomManager.RandomInt between 0 and Count, so every surviving move is equally likely. A secondary attack used a moment ago is as probable as one the creature has never shown, even though the history needed to tell them apart is already recorded.

Take an owner with first attack A and three selectable damaging moves B, C and D, where B is the latest recorded move and C is the one before it. When the roll leaves A, the present lines give B, C and D one chance in three each. I want D to be clearly the most likely and B the least likely, while B remains possible so that the creature does not become predictable.

I do this with integer weights derived from the position in the history. A move at position 0 weighs 1, position 1 weighs 2, and so on, while a move that is absent or lies outside the remembered window weighs one more than the window size. With a window of 3, B weighs 1, C weighs 2 and D weighs 4. The total is 7, so a roll of 0 gives B, 1 or 2 gives C, and 3 to 6 gives D.

A simpler alternative is to remove every move found in the last few entries, in the way the status rule removes one. I reject that because a creature with few moves would empty the list often and fall back to the ordered pick, which would quietly lower the effective chance of using another attack. Weights bias the choice without taking options away, so the list is exactly as full as the filters leave it.

Integers suit this better than fractions. The existing pick already uses RandomInt with 0 and Count as its bounds to index a list, so the upper bound must be exclusive there, and the same call works with the total weight as its bound. The pick also still consumes one random number, as it does now, which probably matters if the random sequence is seeded or has to match between runs.

The status rule needs a hard limit rather than a weight, because the complaint is about whole runs of status moves and not about one particular move. I count how many of the latest recorded moves are status moves in a row, and once that count reaches the limit, which defaults to 2, all status moves leave the candidates. The existing rule that the last status move is never repeated by this pick stays in place beneath it.

As a second example, suppose A cannot be selected, so the chance is 1, and the others are status moves B and C plus a damaging move D. The history has C on top and B below it. The present lines remove only C and then choose evenly between B and D. The new lines see a run of 2, remove B as well, and return D every time.

Without D, the same history leaves no candidates, and control falls through to the ordered pick just as it does today for any emptied list. If A is selectable and the roll happened to be low, the creature uses A instead of bouncing back to B. If A is not selectable, the ordered pick may still return a status move, which is right because the creature has nothing better to do. The limit therefore governs only the random pick, and I say so in the comments rather than promise a global cap.

The present status check guards against a null move and a null AttackData before it reads MoveType. I move those guards into one small predicate and use it for the last move, for counting the run and for filtering candidates, so the three uses cannot disagree. A recorded null simply ends the run. Since every filter only excludes moves, testing CanBeSelected and the blacklist together up front gives the same list as testing them one after another.

Both limits become properties beside ChanceOfSelectingOtherAttack, with setters that clamp to zero. A window of 0 makes every weight 1, which restores an even pick, and a status limit of 0 keeps status moves out of the random pick entirely. The weight itself is a protected virtual method, so a boss controller can favour a signature move. Because an override may return anything, negative weights count as zero, and if all weights are zero the pick falls back to GetRandomMoveInList.

GetRandomMoveInList keeps its even distribution, because subclasses probably call it for their own lists and should not find their odds changed. StandardAIController passes its call on to the base GetAttackToUse, so it picks up the new behaviour without any work of its own. Other controllers that end in the default selection probably do as well, and that is the intended effect.

Tests should pin the weights for positions 0, 1 and 2 and for an absent move with the default window, then the even pick when the window is 0. They should also check that two recorded status moves exclude a third while a damaging alternative exists, that one damaging move on top of the history resets the run, and that an emptied list still reaches the ordered pick. A fixed seed or a large number of draws is enough to confirm the 1, 2 and 4 split from the first example.

@@ -3,7 +3,9 @@
  * this controller as its effect source, and resets the move history. AddLastUsedMove fills that
  * history, and subclasses read it through LastSelectedMove and the history helpers inside their
  * GetAttackToUse overrides. The default selection returns the first selectable move, or sometimes
- * a random other move. The nested snapshot copies the history so that Restore can put it back.
+ * a random other move. That random pick reads the history too: recently used moves are less likely,
+ * and a run of status moves is cut short. The nested snapshot copies the history so that Restore
+ * can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     private float chanceOfSelectingOtherAttack = 0.25f;
 
+    /// <summary>
+    /// How many of the latest recorded moves lower the odds of being picked again as other attack.
+    /// </summary>
+    private int recentMovesMemory = 3;
+
+    /// <summary>
+    /// Length of a run of status moves after which no status move is picked as other attack.
+    /// </summary>
+    private int maxConsecutiveStatusMoves = 2;
+
     [System.NonSerialized]
     private CreatureInstance creatureInstance;
     
@@ -54,6 +66,22 @@
     protected Stack<AttackInstance> LastUsedMoves => this.lastUsedMoves;
 
     public float ChanceOfSelectingOtherAttack { get => chanceOfSelectingOtherAttack; set => chanceOfSelectingOtherAttack = value; }
+
+    /// <summary>
+    /// With 0 the history is ignored and every candidate is equally likely. Negative values count
+    /// as 0.
+    /// </summary>
+    public int RecentMovesMemory { get => recentMovesMemory; set => recentMovesMemory = Mathf.Max(0, value); }
+
+    /// <summary>
+    /// With 0 the random pick never chooses a status move. Negative values count as 0.
+    /// </summary>
+    public int MaxConsecutiveStatusMoves { get => maxConsecutiveStatusMoves; set => maxConsecutiveStatusMoves = Mathf.Max(0, value); }
+
+    /// <summary>
+    /// Number of status moves on top of the history, counted until the first move of another type.
+    /// </summary>
+    protected int ConsecutiveStatusMoves => this.LastUsedMoves.TakeWhile(IsStatusMove).Count();
 
     protected int CurrentTurn => System.Convert.ToInt32(this.creatureInstance.CurrentPlayerState.BattleState.TurnCount);
 #endregion
@@ -83,6 +111,8 @@
     /// <summary>
     /// Precondition: the owner has at least one attack, because AttackInstances[0] is read here and
     /// in GetChanceOfSelectingOtherAttack.
+    /// The history only influences the random pick of another move; the ordered pick ignores it and
+    /// can still return a status move when nothing else is left.
     /// </summary>
     public AttackInstance GetDefaultAIAttackToUse(List<AttackInstance> blacklistedMoves = null)
     {
@@ -101,22 +131,12 @@
         // becomes 1.
         if (RandomManager.RandomFloat(0, 1) < GetChanceOfSelectingOtherAttack(this.Owner))
         {
-            var movesWithoutMainMove = Owner.AttackInstances.Where(x => x != Owner.AttackInstances[0]).ToList();
-            
-            movesWithoutMainMove.RemoveAll(x => blacklistedMoves.Contains(x));
-
-            if (LastSelectedMove != null && LastSelectedMove.AttackData != null && LastSelectedMove.MoveType == AttackScriptableObject.AttackType.Status)
-            {
-                // Prevent getting into a status cycle
-                movesWithoutMainMove.Remove(LastSelectedMove);
-            }
-
-            movesWithoutMainMove.RemoveAll(x => x.CanBeSelected == false);
+            var otherMoves = GetOtherMoveCandidates(blacklistedMoves);
             // If filtering empties the list, control falls through to the ordered pick instead of
             // returning null.
-            if (movesWithoutMainMove.Count > 0)
+            if (otherMoves.Count > 0)
             {
-                return GetRandomMoveInList(movesWithoutMainMove);
+                return GetRandomMoveByRecency(otherMoves);
             }
         }
         // The first selectable, non-blacklisted move in attack order, or null when every move is
@@ -154,6 +174,42 @@
         return chanceOfSelectingOtherAttack;
     }
 
+    /// <summary>
+    /// Selectable, non-blacklisted moves other than the first attack, in attack order, without the
+    /// status moves that would prolong a status cycle. Can be empty.
+    /// </summary>
+    private List<AttackInstance> GetOtherMoveCandidates(List<AttackInstance> blacklistedMoves)
+    {
+        var mainMove = Owner.AttackInstances[0];
+        var candidates = Owner.AttackInstances
+            .Where(x => x != mainMove && x.CanBeSelected && !blacklistedMoves.Contains(x))
+            .ToList();
+
+        if (IsStatusMove(LastSelectedMove))
+        {
+            // Never repeat the same status move back to back
+            candidates.Remove(LastSelectedMove);
+        }
+
+        if (ConsecutiveStatusMoves >= maxConsecutiveStatusMoves)
+        {
+            // Prevent alternating between different status moves
+            candidates.RemoveAll(IsStatusMove);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// False for a null move and for a move without AttackData.
+    /// </summary>
+    private static bool IsStatusMove(AttackInstance move)
+    {
+        return move != null
+            && move.AttackData != null
+            && move.MoveType == AttackScriptableObject.AttackType.Status;
+    }
+
     #endregion
 
 #region Protected Methods
@@ -175,6 +231,43 @@
     protected AttackInstance GetRandomMoveInList(List<AttackInstance> attackInstances)
     {
         return attackInstances[RandomManager.RandomInt(0, attackInstances.Count)];
+    }
+
+    /// <summary>
+    /// Relative odds of a move in GetRandomMoveByRecency. With a memory of 3, the last move weighs
+    /// 1, the one before it 2, the third 3, and any older or never used move 4. Subclasses can
+    /// override it to favour or avoid certain moves; a weight of 0 or less rules a move out unless
+    /// every candidate has such a weight.
+    /// </summary>
+    protected virtual int GetSelectionWeight(AttackInstance attackInstance)
+    {
+        var movesSinceLastUse = GetNumberOfTurnsSinceMoveHasBeenUsed(attackInstance);
+        if (movesSinceLastUse < 0 || movesSinceLastUse >= recentMovesMemory)
+        {
+            return recentMovesMemory + 1;
+        }
+        return movesSinceLastUse + 1;
+    }
+
+    /// <summary>
+    /// Random pick from a non-empty list in which each move is as likely as its share of the total
+    /// weight.
+    /// </summary>
+    protected AttackInstance GetRandomMoveByRecency(List<AttackInstance> attackInstances)
+    {
+        var weights = attackInstances.Select(x => Mathf.Max(0, GetSelectionWeight(x))).ToList();
+        var totalWeight = weights.Sum();
+        if (totalWeight == 0) return GetRandomMoveInList(attackInstances);
+
+        // Each move owns a range as wide as its weight; walk the ranges until the roll falls in one.
+        var roll = RandomManager.RandomInt(0, totalWeight);
+        for (var i = 0; i < attackInstances.Count; i++)
+        {
+            if (roll < weights[i]) return attackInstances[i];
+            roll -= weights[i];
+        }
+
+        return attackInstances[attackInstances.Count - 1];
     }
 
     /// <summary>
